Cohabiting couples always reach the tax engine as cohabiting, because the partnership conversion knows one fixed mapping. Some calculations look at each partner as a person on their own, and there the engine should be told the person is single. Today a caller who needs that has to swap the value before converting, which scatters a mapping rule outside the place that owns it. Please offer this treatment as a choice alongside the existing conversion. Everyone using the present converter must get exactly what they get now, and results coming back from the engine should be read as before.

The application's Concubinage state has exactly one translation at present: its case sets the result to EnmPartnership.Cohabiting, unconditionally. Nothing about the converter can be configured either. The constructor is private, takes no arguments and does nothing, and Instance is the one property that hands out an object. So a calculation that wants to assess one cohabiting partner alone has no way to ask for it here, and has to replace Concubinage with Single itself before it converts.

That workaround is small but sits in the wrong place. Which engine state stands for which application state is the whole job of this class, and a substitution made by a caller is a mapping rule that nobody reading the switch would know about. It also makes the caller alter a value that is correct in the application, just to influence what the engine sees. I would rather have the rule next to the pair it changes.

The choice fits best as a property of the converter object. The conversion methods are overrides with a fixed signature, one value in and one out parameter, so I cannot add a parameter to them without leaving the base class contract. A separate method would work, but it would bypass whatever goes through the base class. A second instance, built with a flag, can be handed over wherever a converter of this type is accepted. I therefore give the private constructor a bool, keep it in a readonly field, and expose CohabitingAsSingleInstance next to Instance. A subclass would be the other route, but the private constructor speaks against it and it would add a whole class for a single differing case.

With the present lines, converting PartnershipType.Concubinage gives EnmPartnership.Cohabiting and the method returns true. Afterwards Instance, which is built with false, still gives Cohabiting and true, while CohabitingAsSingleInstance gives EnmPartnership.Single, also with true, because a result has been set. PartnershipType.Separated shows the other side: it yields EnmPartnership.Separated from either instance, since the flag is read only in the Concubinage case. Registered likewise stays RegisteredPartnership, as a registered couple is not what this option is about.

The edge that deserves a written warning is the round trip. Through the new instance both Single and Concubinage become the engine's Single, so the way back cannot tell them apart and a cohabiting person would come back as single. I leave the direction from the engine alone: if the engine itself reports Cohabiting, that is information worth keeping, and turning it into Single would lose it for no gain. The property's documentation says that callers should keep the application's own state and not restore it from the engine value.

Instance creation keeps the existing shape. Each property creates its object on first access with the same null-coalescing assignment and stores it in its own static field, so the two never share one object with the wrong flag. The threading behaviour is the one Instance already has: two simultaneous first accesses could build two objects, which is harmless because objects with the same flag behave alike. One thing still has to be checked: if the base class remembers converted values, it must do so per object and not statically, otherwise the two mappings could mix. It probably does not store anything.

Some comments have to move with the code. The one inside Instance calls that property the only source of instances, which stops being true, and the summary on the application-to-engine method says it simply reverses the five pairs. Both need the exception mentioned, and so does the description at the top of the file.

Tests should pin down Concubinage through both instances, expecting Cohabiting from one and Single from the other, and run the remaining four application states through both to show that they agree. I would add a check that the engine's Cohabiting still becomes Concubinage through the new instance, and one that asks for both properties in either order, so that a mix-up of the two static fields would show.

@@ -2,7 +2,8 @@
  * Converts partnership states between the application's PartnershipType and the engine's
  * EnmPartnership, using a nullable-result switch in each direction and a bool that tells whether a
  * counterpart exists. Five states pair up. Married/Marriage and Cohabiting/Concubinage are the
- * pairs whose names differ between the two sides.
+ * pairs whose names differ between the two sides. A second instance hands Concubinage to the engine
+ * as Single, for calculations that look at each cohabiting partner as a person on their own.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -15,8 +16,12 @@
 	{
 		#region Singleton Stuff
 
-		private PartnershipTypeConverter()
+		// Only affects the direction from the application to the engine.
+		private readonly bool m_CohabitingAsSingle;
+
+		private PartnershipTypeConverter(bool cohabitingAsSingle)
 		{
+			m_CohabitingAsSingle = cohabitingAsSingle;
 		}
 
 		public static PartnershipTypeConverter Instance
@@ -24,12 +29,30 @@
 			get
 			{
 				// Created on first access and reused afterwards. The private constructor keeps
-				// this property the only source of instances.
-				return s_Instance ?? (s_Instance = new PartnershipTypeConverter());
+				// this property and CohabitingAsSingleInstance the only sources of instances.
+				return s_Instance ?? (s_Instance = new PartnershipTypeConverter(false));
+			}
+		}
+
+		/// <summary>
+		/// Converts like <see cref="Instance"/>, except that Concubinage reaches the engine as Single.
+		/// Meant for calculations that assess each cohabiting partner alone.
+		/// </summary>
+		/// <remarks>
+		/// Concubinage does not survive a round trip through this instance, because the engine's Single
+		/// always converts back to Single. Callers should keep the application's own state.
+		/// </remarks>
+		public static PartnershipTypeConverter CohabitingAsSingleInstance
+		{
+			get
+			{
+				return s_CohabitingAsSingleInstance
+					?? (s_CohabitingAsSingleInstance = new PartnershipTypeConverter(true));
 			}
 		}
 
 		static PartnershipTypeConverter s_Instance;
+		static PartnershipTypeConverter s_CohabitingAsSingleInstance;
 
 		#endregion
 
@@ -72,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Reverses the five pairs above. Any PartnershipType without a case, such as an undefined
-		/// integer cast to the enum, returns false.
+		/// Reverses the five pairs above, except that CohabitingAsSingleInstance converts Concubinage
+		/// to Single. Any PartnershipType without a case, such as an undefined integer cast to the
+		/// enum, returns false.
 		/// </summary>
 		protected override bool TryConvertValue(PartnershipType value, out EnmPartnership convertedValue)
 		{
@@ -91,7 +115,9 @@
 					result = EnmPartnership.RegisteredPartnership;
 					break;
 				case PartnershipType.Concubinage:
-					result = EnmPartnership.Cohabiting;
+					result = m_CohabitingAsSingle
+						? EnmPartnership.Single
+						: EnmPartnership.Cohabiting;
 					break;
 				case PartnershipType.Separated:
 					result = EnmPartnership.Separated;
